When a link's emergency or dial type changes to PSTN, the new ID is only ever looked for above the largest number already in the column. If that number sits at the top of the numbering plan, smaller unused IDs are ignored, and under the CPSX scheme the search keeps running without finding anything, which blocks the screen. The search should always finish. When nothing valid follows the largest ID, it should offer an unused valid ID from lower in the plan, for both numbering schemes. Columns that still have room above should get the same ID as today.

The two helpers that choose a PSTN ID share one idea: take the largest numeric value in the column and move upwards from it. That works while the column fills in order. It stops working once a single row holds a value near the top of the plan, because everything below that value is treated as gone, including numbers nobody uses.

The CPSX helper has the worse failure. Its loop runs while data.Count is below count, increments goalValue, and asks JudgeDialNoInFormationPlan about each number. No other exit exists. If the scheme accepts nothing above the starting point, the loop climbs through the whole long range. The rule writes its result straight into a UI value, so the user probably sees a frozen window rather than an error.

Take a column holding 20020201 and 99999999, with count 1, and suppose the plan accepts only eight-digit numbers and its first ID is 20020201. The present loop tests 100000000, then 100000001, and so on, and none of them can pass. The number 20020202 is free and lower down, yet it is never considered. A single odd entry is enough to cause this; the column does not have to be anywhere near full.

The 1343 helper does not loop by itself. It hands the maximum to GetNextDialId together with the raw column values and returns whatever comes back. If the scheme has nothing after that maximum, the list is probably short or empty, and the caller then keeps its default. On the general path the default is the scheme's first ID, which may well be in use already, so the link can receive a duplicate while free numbers exist.

I want to keep the upward search as the first step. Restricting myself to the lowest free number from the start would be simpler, but it would change the ID handed out for every column with a hole in it, including all those that work today. Existing columns with room above must keep getting the number they get now, so the lower part of the plan is only a second resort.

For CPSX, the stopping rule has to come from something I can justify. The scheme offers a yes or no per number and no upper bound, so I count refusals in a row and give up after 1000000. A limit on the digit length would be another option, but it assumes how the plan is laid out and still permits tens of millions of tests. The run of refusals only has to be wider than any gap between accepted ranges, and a million should be generous for eight-digit numbers. If a gap were ever wider, the outcome would be a free lower ID, which is still valid.

The second CPSX search starts one below the scheme's first ID, so the first ID itself can be chosen if it is free. It goes upwards and passes over numbers already in the column. A used number resets the count of refusals, since it shows the search is inside a populated range, and the set of used numbers is finite, so the search still ends. An accepted number goes into that set too, which prevents the two searches from returning the same ID twice when count is above one.

With the example column, the first search now gives up after 1000000 refusals above 99999999. The second begins at 20020201, finds it used, then tests 20020202 and returns it if the scheme accepts it. With a column of just 20020201, the first search tests 20020202 immediately, exactly as the present loop does, and the second never runs.

A column whose largest value is far below the plan deserves a thought. With only 200 in it, the present loop walks from 201 until it reaches an accepted number, which takes around twenty million tests if the plan begins at 20020201. The new search gives up after 1000000 refusals and restarts at the first ID, which is free, so 20020201 comes back. That is the same result provided the first ID is the lowest one the scheme accepts, which its name suggests but which should be confirmed.

An empty column keeps its present quirk. Counting starts from the first ID, the value is incremented before it is tested, and so the first ID is passed over in favour of the next accepted number. I do not want to alter that here, because it would change what a fresh template receives. The fixed fallback of 20020901 for an unparsable first ID also stays, though it is now worked out up front since the second search needs it as well. The increment needs a guard at long.MaxValue so that it cannot wrap to negative numbers.

For the 1343 scheme there is no per-number test to call, so the second attempt has to go through GetNextDialId again, this time from the first ID. Whether that method leaves out the values in the list it receives is something I cannot assume. I therefore ask for as many numbers as are in use plus the number wanted, and filter the answer against the numeric set. Even if every used number comes back, enough free ones remain when the plan has them. The first ID is put in front as a candidate, since the method presumably returns only what follows its argument.

Both helpers need the used numbers as a set now, and both build them with the same check followed by long.Parse. One method that parses each text once and returns the set replaces that pair, with the same rule for what is skipped: null, non-numeric and out-of-range text. The 1343 helper still hands the scheme all raw values, non-numeric ones included, as it does now.

When neither search finds anything, the result is a short or empty list. The general path then keeps the first ID, and the back-group branch leaves goalOldValue empty, which clears the passive parameter. Both outcomes exist today for other reasons, but for CPSX a full plan could not reach them because the loop did not return. I leave those choices alone and make the comments say so. A dedicated message to the user would be kinder, but it needs a new language key and is a separate decision.

Tests should pin the upward case first: 20020201 alone must give the same next number as before. Then a column with a top value and a hole must return the hole for each scheme, and a CPSX plan that refuses everything must return an empty list rather than hang. I would also check count 2 with only one number left above, expecting that one first and a different free one second, plus a column containing blank text and long.MaxValue. A check of the time the first search takes when it gives up is worthwhile too, because the cost of one JudgeDialNoInFormationPlan call decides whether the limit feels instant.

@@ -3,7 +3,8 @@
  * then writes it to the UI. The ID type comes from initiative index 0 and the rule type from
  * passive index 10. The numbering scheme follows the rule type: QueryMPT1343Scheme for DoubleId
  * and QueryCPSXScheme otherwise. For PSTN, the helper methods scan the block column named by
- * initiative index 2 for the largest numeric ID and ask the scheme for the next valid one. An edit
+ * initiative index 2 for the largest numeric ID and ask the scheme for the next valid one. If none
+ * follows it, they go back to the scheme's first ID and look for a free number from there. An edit
  * to initiative index 1 is handled separately and only acts when the typed value is in the back
  * group.
  */
@@ -31,6 +32,10 @@
         private string _defaultCpsxPrivateContactId = "20020201";
         private string _defaultCpsxGroupContactId = "20020901";
 
+        // Number of refusals in a row after which a search through the CPSX numbers gives up. It
+        // has to be wider than any gap between two accepted ranges of the numbering plan.
+        private const int MaxRejectedInRow = 1000000;
+
         public override int GetLinkType()
         {
             return 8005;
@@ -97,8 +102,8 @@
                 {
                     MessageEventArgs ex = new MessageEventArgs(DotNet.Language.LanguagePackage.FindKey("GroupIdCannotEdit"), MessageTypeEnum.Info);
                     base.OnMessageHandler(ex);
-                    // If the rule type is neither DoubleId nor SingleId, goalOldValue stays empty
-                    // and the passive parameter is cleared.
+                    // If the rule type is neither DoubleId nor SingleId, or no free ID is found,
+                    // goalOldValue stays empty and the passive parameter is cleared.
                     if (ruleType == DialRuleType.DoubleId)
                     {
                         var ExitIds = GetNextIdsMPT1314(template, initiativeParam2.BlockId, initiativeParam2.ParamId, 1, iType);
@@ -130,8 +135,9 @@
 
 
             // The scheme's first ID is the default. For PSTN it is replaced by the next free ID
-            // after the largest one in use, if one is found, while the other ID types keep the
-            // first ID.
+            // after the largest one in use, or by a free ID from lower in the plan when nothing
+            // is left above. The other ID types keep the first ID, and so does PSTN when no free
+            // ID is found at all.
             if (ruleType == DialRuleType.DoubleId)
             {
                 goalOldValue = QueryMPT1343Scheme.Instance.GetFirstDialId(iType);
@@ -167,10 +173,12 @@
 
 
         /// <summary>
-        /// Returns up to count IDs above the largest numeric ID in the column, keeping only numbers
-        /// the CPSX scheme accepts for the ID type. For example, with existing IDs 5 and 9 and
-        /// count 1, it tries 10, then 11 and so on until one is accepted. A missing block or table
-        /// gives an empty list, and the caller then keeps its default.
+        /// Returns up to count unused IDs that the CPSX scheme accepts for the ID type. Numbers
+        /// above the largest numeric ID in the column come first. For example, with existing IDs 5
+        /// and 9 and count 1, it tries 10, then 11 and so on. When that search gives up, a second
+        /// one starts at the scheme's first ID and takes free numbers from there. Fewer than count
+        /// IDs come back when both searches run out. A missing block or table gives an empty list,
+        /// and the caller then keeps its default.
         /// </summary>
         private List<string> GetNextIdsMPTCPSX(TemplateBase template, int blockId, int paramId, int count, DialIdType dialIdType)
         {
@@ -183,46 +191,68 @@
             }
 
             // Rows whose ID is empty or non-numeric are skipped.
-            var ids = block.Table.RowParams.Select(x => x.GetParamByParamId(paramId)).Where(x => IsNumericId(x.UiValue)).Select(x => long.Parse(x.UiValue));
-
-            long goalValue = 0;
-
-            // With no numeric IDs in the column, counting starts from the scheme's first ID. If
-            // that does not parse as a long, a fixed fallback number is used instead. Because the
-            // value is incremented before it is tested, the starting number itself is never
-            // returned.
-            if (ids == null || ids.Any() == false)
-            {
-                if (!long.TryParse(WELRITO.ComplexRule.Helpers.QueryCPSXScheme.Instance.GetFirstDialId(dialIdType), out goalValue))
-                {
-                    goalValue = 20020901;
-                }
-            }
-            else
-            {
-                goalValue = ids.Max();
-
-            }
-
-            // Each candidate is tested once. The loop ends only when count accepted numbers have
-            // been collected.
-            while (data.Count < count)
+            var usedIds = ReadNumericIds(block.Table.RowParams.Select(x => x.GetParamByParamId(paramId).UiValue));
+
+            // If the scheme's first ID does not parse as a long, a fixed fallback number is used
+            // instead.
+            long firstValue;
+            if (!long.TryParse(WELRITO.ComplexRule.Helpers.QueryCPSXScheme.Instance.GetFirstDialId(dialIdType), out firstValue))
+            {
+                firstValue = 20020901;
+            }
+
+            // With no numeric IDs in the column, counting starts from the first ID. A search only
+            // tests numbers after its starting value, so the first ID itself is passed over here.
+            long startValue = usedIds.Any() ? usedIds.Max() : firstValue;
+            AddFreeCPSXIds(data, usedIds, startValue, count, dialIdType);
+
+            // Not enough numbers above, so start over. This time the first ID can be chosen too.
+            if (data.Count < count)
+            {
+                AddFreeCPSXIds(data, usedIds, firstValue - 1, count, dialIdType);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Adds unused numbers above startValue to data until it holds count IDs. The search also
+        /// ends after MaxRejectedInRow refusals in a row or at the end of the long range. Accepted
+        /// numbers are added to usedIds, so a later search does not return them again.
+        /// </summary>
+        private static void AddFreeCPSXIds(List<string> data, HashSet<long> usedIds, long startValue, int count, DialIdType dialIdType)
+        {
+            long goalValue = startValue;
+            int rejected = 0;
+
+            while (data.Count < count && rejected < MaxRejectedInRow && goalValue < long.MaxValue)
             {
                 goalValue++;
+                // A used number is no refusal: the search is inside a populated range.
+                if (usedIds.Contains(goalValue))
+                {
+                    rejected = 0;
+                    continue;
+                }
+
                 string newDialNo = goalValue.ToString();
                 bool verify = WELRITO.ComplexRule.Helpers.QueryCPSXScheme.Instance.JudgeDialNoInFormationPlan(newDialNo, dialIdType);
                 if (verify)
                 {
                     data.Add(newDialNo);
-                }
-            }
-
-            return data;
+                    usedIds.Add(goalValue);
+                    rejected = 0;
+                }
+                else
+                {
+                    rejected++;
+                }
+            }
         }
 
         /// <summary>
         /// Works like GetNextIdsMPTCPSX, but the 1343 scheme's GetNextDialId produces the numbers
-        /// that follow.
+        /// that follow, both after the largest ID and when starting over from the first one.
         /// </summary>
         private List<string> GetNextIdsMPT1314(TemplateBase template, int blockId, int paramId, int count, DialIdType dialIdType)
         {
@@ -236,7 +266,7 @@
 
             var ps = block.Table.RowParams.Select(x => x.GetParamByParamId(paramId));
 
-            var ids = ps.Where(x => IsNumericId(x.UiValue)).Select(x => long.Parse(x.UiValue));
+            var ids = ReadNumericIds(ps.Select(x => x.UiValue));
 
 
             // PSTN maps to CallType.PSTN, and every other ID type maps to PABX.
@@ -259,18 +289,61 @@
             // All raw UI values of the column are handed to the scheme, including the non-numeric
             // ones that were skipped when finding the maximum.
             var dialNumberList = ps.Select(x => x.UiValue).ToList();
-            data = QueryMPT1343Scheme.Instance.GetNextDialId(goalValue.ToString(), dialType, count, dialNumberList);
+            data.AddRange(QueryMPT1343Scheme.Instance.GetNextDialId(goalValue.ToString(), dialType, count, dialNumberList));
+
+            // Not enough numbers above the largest one, so look for free ones from the first ID.
+            if (data.Count < count)
+            {
+                AddFreeMPT1343Ids(data, ids, dialNumberList, count, dialIdType, dialType);
+            }
             return data;
         }
 
         /// <summary>
-        /// Text that is null, non-numeric or outside the long range fails here. Such rows are
-        /// skipped, so the long.Parse calls that follow never see them.
-        /// </summary>
-        private static bool IsNumericId(string value)
-        {
-            long parsed;
-            return long.TryParse(value, out parsed);
+        /// Fills data up to count with unused 1343 IDs, beginning with the scheme's first ID. Data
+        /// stays short when the scheme has no free number left.
+        /// </summary>
+        private static void AddFreeMPT1343Ids(List<string> data, HashSet<long> usedIds, List<string> dialNumberList, int count, DialIdType dialIdType, CallType dialType)
+        {
+            string firstId = QueryMPT1343Scheme.Instance.GetFirstDialId(dialIdType);
+            var candidates = new List<string> { firstId };
+
+            // Asking for the used amount on top of count leaves enough free numbers even if every
+            // used one is among those returned.
+            candidates.AddRange(QueryMPT1343Scheme.Instance.GetNextDialId(firstId, dialType, usedIds.Count + count, dialNumberList));
+
+            foreach (string candidate in candidates)
+            {
+                if (data.Count >= count)
+                {
+                    break;
+                }
+
+                long value;
+                if (long.TryParse(candidate, out value) && !usedIds.Contains(value) && !data.Contains(candidate))
+                {
+                    data.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the numeric IDs of a column. Text that is null, non-numeric or outside the
+        /// long range is skipped.
+        /// </summary>
+        private static HashSet<long> ReadNumericIds(IEnumerable<string> values)
+        {
+            var ids = new HashSet<long>();
+            foreach (string value in values)
+            {
+                long parsed;
+                if (long.TryParse(value, out parsed))
+                {
+                    ids.Add(parsed);
+                }
+            }
+
+            return ids;
         }
     }
 }
